The multi-boolean visibility converter gives up as soon as any one input is not a boolean. An unresolved binding, an UnsetValue during loading, or a null from a nullable property all leave the target's visibility unchanged. The element keeps whatever state it had, which is often wrong for the rest of the view's life. Users want to optionally choose a boolean that such inputs count as. That way a missing input can be treated as false (or true) and still feed the And/Or aggregation. When no such choice is made, today's behaviour must stay exactly as it is.

Today `Convert` checks `values.All(v => v is bool)` and only then runs the aggregation. If even one entry fails that test, the method falls through to `return Binding.DoNothing`. The comment above the check says so plainly: a single non-bool, such as an unresolved binding, leaves the target unchanged. After the check, `values.Cast<bool>().ToList()` produces the list that `Invert` and the Any/All aggregation work on.

That all-or-nothing rule is reasonable as a default, but it is the only behaviour on offer. In a multi-binding, one source commonly resolves later than the others, or is a `bool?` that is genuinely null for a while. The converter then refuses to produce a value, and the target keeps its previous visibility, or its default if none was ever set. An author who knows that a missing input should simply count as "not satisfied" cannot say so. The only workarounds are a `FallbackValue` or `TargetNullValue` on every inner binding, or a second converter. Both are clumsy and have to be repeated at every use site.

I want one opt-in property, `NonBooleanValue`, typed `bool?`. When it is null, which is the default, nothing changes: any non-bool input still yields `Binding.DoNothing`. When it holds true or false, every non-bool input is replaced by that value, and the aggregation proceeds as if the binding had produced it. A nullable bool expresses the three states directly: off, stand-in false, and stand-in true. I considered a plain bool plus a separate enable flag. That would be two properties to keep in step for one idea, and a XAML author would have to set both.

The substitution replaces the `All`/`Cast` pair with a small private helper, `TryGetBoolValues`. It walks `values` once and builds the `List<bool>`. A `bool` is added as is. Any other entry, null included, is added as `NonBooleanValue.Value` when the property is set. Otherwise the helper returns false, and `Convert` keeps returning `Binding.DoNothing`. Keeping the type test and the substitution in one loop avoids scanning the array twice. It also means the "give up" decision and the "stand in" decision cannot disagree. The list is still a fresh `List<bool>`, so `Invert` can keep flipping it in place exactly as before.

One design question is whether the stand-in value goes in before or after `Inverse` is applied. I am substituting before. The stand-in then means "pretend this binding produced X", and `Inverse` treats it exactly like any real input. If it were substituted after inversion, the same setting would mean opposite things depending on `Inverse`. That would be harder to explain in the property's documentation and easy to get wrong in XAML. The documentation on `NonBooleanValue` says the substitution happens before inversion.

Here is an example with `AggregateOperator` set to And and values of true and `DependencyProperty.UnsetValue`. Today the `All(v => v is bool)` test fails, so the result is `Binding.DoNothing`. That stays the result when `NonBooleanValue` is left null. With `NonBooleanValue` set to false, the list becomes true, false. `All` is then false, and the result is `Visibility.Collapsed`, or `Visibility.Hidden` with `HiddenInsteadOfCollapsed`. With `NonBooleanValue` set to true, the list is true, true, and the result is `Visibility.Visible`.

A second example shows the interaction with `Inverse`. Take values of true and null, with `AggregateOperator` set to Or, `Inverse` set, and `NonBooleanValue` set to false. The list is first true, false, and inversion turns it into false, true. `Any` is true, so the element is Visible. Without the property, the null still causes `Binding.DoNothing`, as it does today.

Edge cases stay as they are. A null `values` array still skips everything and returns `Binding.DoNothing`, because the outer null check is untouched. An empty array still passes through: the helper returns true with an empty list, so And gives Visible and Or gives the invisible value, as the top comment already states. An array made entirely of non-bools becomes, with a stand-in set, a uniform list of the stand-in value. That is the intended reading: "nothing is known yet, treat everything as X".

The comments inside `Convert` need updating, because the one above the type test would become false once a stand-in is configured. The `values` parameter documentation currently says only "The boolean values". It should mention that non-boolean entries are replaced when `NonBooleanValue` is set. The returns documentation should also admit that `Binding.DoNothing` is a possible result, since it already is today and the new property is precisely about when it happens. `System.Linq` remains in use through `Any` and `All` on the list, so the imports do not change.

Nothing callers rely on changes. The class name, the existing properties, and the `Convert` signature are all kept. The default of the new property reproduces current behaviour exactly. Probably every existing XAML usage sets only `AggregateOperator`, `Inverse` or `HiddenInsteadOfCollapsed`, and those paths run the same aggregation on the same list as before.

Tests should pin down the following. With `NonBooleanValue` unset, a mixed array returns `Binding.DoNothing`. With it set to false or true, a mixed array under And and Or yields the visibilities worked out above. With `Inverse` on, the stand-in is inverted along with the real inputs. A null entry and `DependencyProperty.UnsetValue` are handled identically. A null `values` array still returns `Binding.DoNothing` even when the stand-in is set.

@@ -29,14 +29,26 @@
 	public BooleanOperator? AggregateOperator { get; set; }
 
 	/// <summary>
+	/// Gets or sets the value that stands in for any input that is not a boolean, such as an
+	/// unresolved binding or a <c>null</c>. The stand-in is applied before <see cref="Inverse" />,
+	/// so it is treated exactly like an input that produced that value. If <c>null</c>, a single
+	/// non-boolean input leaves the target unchanged.
+	/// </summary>
+	public bool? NonBooleanValue { get; set; }
+
+	/// <summary>
 	/// Aggregates multiple boolean inputs into a visibility.
 	/// </summary>
-	/// <param name="values">The boolean values.</param>
+	/// <param name="values">
+	/// The boolean values. Non-boolean entries are replaced by <see cref="NonBooleanValue" /> when it
+	/// is set.
+	/// </param>
 	/// <param name="targetType">No use.</param>
 	/// <param name="parameter">No use.</param>
 	/// <param name="culture">No use.</param>
 	/// <returns>
-	/// Returns a <see cref="Visibility" />.
+	/// Returns a <see cref="Visibility" />, or <see cref="Binding.DoNothing" /> when the values are
+	/// <c>null</c> or contain a non-boolean and <see cref="NonBooleanValue" /> is not set.
 	/// </returns>
 	public override object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
 	{
@@ -44,11 +56,10 @@
 		// and Or gives the invisible value.
 		if (values != null)
 		{
-			// A single non-bool, such as an unresolved binding, leaves the target unchanged.
-			if (values.All(v => v is bool))
+			// A single non-bool, such as an unresolved binding, leaves the target unchanged unless
+			// NonBooleanValue supplies a value to stand in for it.
+			if (this.TryGetBoolValues(values, out List<bool> boolValues))
 			{
-				List<bool> boolValues = values.Cast<bool>().ToList();
-
 				if (this.Inverse)
 				{
 					// Inverse flips each input before aggregation, so Inverse with And over {true,
@@ -73,6 +84,30 @@
 		}
 
 		return Binding.DoNothing;
+	}
+
+	private bool TryGetBoolValues(object[] values, out List<bool> boolValues)
+	{
+		boolValues = new List<bool>(values.Length);
+
+		foreach (object? value in values)
+		{
+			if (value is bool boolValue)
+			{
+				boolValues.Add(boolValue);
+			}
+			else if (this.NonBooleanValue.HasValue)
+			{
+				// The stand-in is added before any inversion, like a real input.
+				boolValues.Add(this.NonBooleanValue.Value);
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void Invert(List<bool> boolValues)
